The level keeps a public countdown, MaxSpeedIncreaseTimer, which Update ticks down to zero. However, nothing ever raises the speed cap, so the countdown has no effect. Gameplay code cannot lift the cap for a limited time, for example as a pickup reward, without also having to restore it by hand later.

Level should offer a timed boost to MaxYSpeed. The raised cap should drop back on its own when the countdown runs out, and it should be cancellable early. A level reset or a wave reload must clear any running boost. SuperSpeed mode must behave as it does today.

Right now MaxYSpeed is set to INITIAL_LOW_SPEED in three places: the constructor, LoadWaves and ResetLevel. After that it is only ever read. Update clamps Program.LevelSpeed to it unless the mode is SuperSpeed, and plays the "HighSpeedReached" cue the first frame the clamp bites. Beside it sits MaxSpeedIncreaseTimer. The constructor and ResetLevel zero it, and Update subtracts Program.ElapsedTime from it while it is positive. The field comment already admits that nothing raises MaxYSpeed. So the timer is a countdown that nobody listens to, and the cap is fixed at 700 for good. That is the gap: the pieces for a timed cap increase exist, but the increase and the expiry do not.

I want a public call that raises the cap by a given amount for a given number of seconds. I also want the level itself to take the boost back off when the timer reaches zero, plus a second call that ends a boost early. The timer field already has the right name and the right countdown, so the boost reuses it instead of adding a second clock.

One option is to save the whole previous MaxYSpeed and put it back on expiry. I prefer to store only the boost amount in a private field and subtract it when the boost ends. That way the level never writes back a stale snapshot of the cap. It also lets the expiry code ask a simple question, "is a boost active?", which is just whether the stored amount is positive. A small read-only property exposes that to the HUD or to pickups. Subtracting does assume nobody overwrites MaxYSpeed from outside while a boost runs. Inside this class every place that resets the cap also clears the boost, so that holds here. Whether other code writes the public field directly is something I would still have to check.

Starting a boost ignores non-positive amounts or durations. A negative boost would lower the cap, and a zero duration would never expire, so neither is a sensible request. If a boost is already running, the new one replaces it rather than stacking. The old amount comes off first, then the new amount goes on and the timer restarts at the new duration. Stacking would need one timer per boost, and the existing single countdown cannot represent that.

Ending a boost is guarded by the stored amount. When no boost is active it does nothing: it does not even zero MaxSpeedIncreaseTimer. Any code that sets the timer for its own reasons today therefore keeps getting exactly what it got before. When a boost is active, the method subtracts the amount, clears the field and zeroes the timer.

Expiry lives in Update, inside the branch that already counts the timer down. Right after the subtraction, if the timer has reached zero or below and a boost is stored, the boost ends. This happens before the speed is raised and clamped in the same frame, so the clamp already uses the restored cap. The cut is abrupt: a ship going faster than the restored cap is pulled back to it that frame. I accept that because the clamp already works that way whenever speed exceeds the cap.

The cue needs care at expiry. Suppose the ship is at 950 with the boosted cap at 1000, so maxSpeedReached is false, and the cap then drops to 700. The clamp would fire and play "HighSpeedReached", which is wrong for a cap that just got lower. To avoid that, the expiry code sets maxSpeedReached to true when the current speed is above the restored cap. The clamp then pulls the speed down silently. If the ship was below the restored cap, the flag is left alone, and the cue plays normally the next time the ship actually reaches the cap. In SuperSpeed the clamp is skipped entirely. The flag may be set, but nothing reads it in that mode except the existing else-if, which clears it once speed is below the cap.

Resets must not leave a boost hanging around. ResetLevel already puts MaxYSpeed back to INITIAL_LOW_SPEED and zeroes the timer, so it only needs to clear the stored amount. Otherwise a later expiry would subtract it from a cap that was never raised. LoadWaves resets the cap too, so it clears the amount as well. LoadWaves does not touch the timer today and I leave that alone; with the amount at zero, a leftover countdown simply expires without doing anything. The constructor starts the amount at zero. The doc comment on the fields and the comment in LoadWaves both need to be corrected to describe this.

Here is a worked example. At the 700 cap under the current code, setting MaxSpeedIncreaseTimer to 5 changes nothing: the timer runs down to about zero and the speed stays clamped at 700 the whole time. With the new code, a boost of 300 for 5 seconds lifts the cap to 1000. Above INITIAL_LOW_SPEED the level accelerates at SPEED_ACCELERATOR * .4, which is 6 units per second, so in those 5 seconds the speed climbs from 700 to roughly 730. On the frame the timer crosses zero, the cap falls back to 700, speed 730 is above it, the flag is set, and the clamp returns the speed to 700 with no cue. Callers should know that at this acceleration a short boost buys little extra speed. A pickup that wants a noticeable effect has to pair the boost with a long duration. I keep that decision with the caller rather than changing the acceleration bands.

A second example shows replacement. A 200 boost gives a cap of 900. Starting a 100 boost while it runs first drops the cap to 700 and then raises it to 800, with the timer restarted at the new duration. When that timer ends, the cap is 700 again, not 600.

Tests should pin down several things. A boost raises MaxYSpeed by exactly its amount and sets the timer. Non-positive arguments change nothing. Running Update with enough elapsed time restores the cap and clears the active flag. Expiry above the restored cap clamps the speed without reporting a new max-speed hit. Replacing a boost leaves the base cap unchanged afterwards. Ending a boost when none is running leaves a hand-set timer untouched. ResetLevel during a boost leaves the cap at INITIAL_LOW_SPEED with no boost active.

@@ -31,10 +31,17 @@
         public int CurrentWave,HighestWave;                                    
         public List<Wave> Waves;
         /// <summary>
-        /// MaxSpeedIncreaseTimer counts down to zero in Update; nothing shown here raises
-        /// MaxYSpeed.
+        /// MaxSpeedIncreaseTimer counts down to zero in Update. While a boost started by
+        /// BoostMaxSpeed is running, MaxYSpeed includes the boost; when the timer runs out the
+        /// boost is taken back off the cap.
         /// </summary>
         public float MaxYSpeed,MaxSpeedIncreaseTimer;
+        private float maxSpeedBoost;                                    //Amount currently added to MaxYSpeed, zero when no boost is running
+
+        public bool MaxSpeedBoostActive
+        {
+            get { return maxSpeedBoost > 0; }
+        }
         #endregion
 
         #region Methods
@@ -51,6 +58,7 @@
             MaxYSpeed = INITIAL_LOW_SPEED;
             maxSpeedReached = false;
             MaxSpeedIncreaseTimer = 0;
+            maxSpeedBoost = 0f;
             reversedBlocks = false;
         }
 
@@ -63,15 +71,47 @@
             Program.LevelSpeed = 0f;  
         }
 
+        //Method: BoostMaxSpeed()
+        //Pre: Level defined, extraSpeed in units per second and duration in seconds
+        //Post: MaxYSpeed raised by extraSpeed until the timer runs out
+        //Desc: Temporarily raises the speed cap; a new boost replaces any boost still running
+        public void BoostMaxSpeed(float extraSpeed, float duration)
+        {
+            if (extraSpeed <= 0 || duration <= 0)
+            {
+                return;
+            }
+
+            EndMaxSpeedBoost();
+            maxSpeedBoost = extraSpeed;
+            MaxYSpeed += maxSpeedBoost;
+            MaxSpeedIncreaseTimer = duration;
+        }
+
+        //Method: EndMaxSpeedBoost()
+        //Pre: Level defined
+        //Post: Any running boost is taken off MaxYSpeed and its timer cleared
+        //Desc: Ends a boost early, or when its timer runs out; does nothing if no boost is running
+        public void EndMaxSpeedBoost()
+        {
+            if (maxSpeedBoost > 0)
+            {
+                MaxYSpeed -= maxSpeedBoost;
+                maxSpeedBoost = 0f;
+                MaxSpeedIncreaseTimer = 0f;
+            }
+        }
+
         //Method: LoadWaves()
         //Pre: Content manager, StringBuilder, and int defined
         //Post: Waves loaded each with all blocks initialized
         //Desc: Method to load all of the waves and blocks
         public void LoadWaves(ContentManager content, StringBuilder percentComplete, out int loadingLength)       
         {
-            // Resets the cap before loading so a reload starts at the slow speed. Waves are
-            // appended, so calling this twice doubles the list.
+            // Resets the cap before loading so a reload starts at the slow speed, dropping any
+            // running boost. Waves are appended, so calling this twice doubles the list.
             MaxYSpeed = INITIAL_LOW_SPEED;
+            maxSpeedBoost = 0f;
             Wave wave1 = new Wave(content, 1);
             Wave wave2 = new Wave(content, 2);
             Wave wave3 = new Wave(content, 3);
@@ -172,6 +212,7 @@
             MaxYSpeed = INITIAL_LOW_SPEED;
             maxSpeedReached = false;
             MaxSpeedIncreaseTimer = 0f;
+            maxSpeedBoost = 0f;
 
             for (int i = 0; i < Waves.Count(); i++)
             {
@@ -264,6 +305,16 @@
             if (MaxSpeedIncreaseTimer > 0)
             {
                 MaxSpeedIncreaseTimer -= Program.ElapsedTime;
+                // When a boost runs out the cap drops back; if the level is moving faster than the
+                // restored cap, the clamp below slows it this frame without replaying the cue.
+                if (MaxSpeedIncreaseTimer <= 0 && maxSpeedBoost > 0)
+                {
+                    EndMaxSpeedBoost();
+                    if (Program.LevelSpeed > MaxYSpeed)
+                    {
+                        maxSpeedReached = true;
+                    }
+                }
             }
 
             if (shipAlive)                                  //If the ship is alive we always speed the game up slightly
